A voice connection that has no outbound proxy still cannot be loaded from XML unless its element spells out a proxy port and an ObpEnable value. Let such elements load with the proxy switched off and port 0. Incomplete proxy settings must still be rejected, so that mistakes are not hidden.

The XML constructor converts OutboundProxyPort straight to UInt32 and ObpEnable straight to Boolean. Those explicit conversions throw ArgumentNullException when the attribute is absent, although OutboundProxyAddress, a string, simply becomes null. An element that only describes a registrar therefore has to carry a meaningless port and a false flag. The proxy is the one part of this element with its own on/off switch, so it is the part that can sensibly be left out.

Simply defaulting both attributes would be shorter, but it goes too far: an element with a proxy address and a forgotten ObpEnable would load quietly with the proxy off. I prefer to let ObpEnable be absent only when neither the proxy address nor the proxy port is present, and to let the port be absent only when the proxy is off. That means the flag has to be settled before the port is read. The nullable conversions return null only for an absent attribute, so malformed text still throws FormatException.

With none of the three proxy attributes, the present lines throw at the port; the new ones give a null address, port 0 and ObpEnable false. With OutboundProxyAddress="10.0.0.5", OutboundProxyPort="5060" and no ObpEnable, both throw ArgumentNullException. ObpEnable="true" without a port also keeps throwing, while ObpEnable="false" without one now yields port 0. A complete element gives the same values as before.

One small difference remains: because the flag is now read first, an element with both an unparsable port and a missing flag reports the missing flag instead of the bad port. The constructor's summary says any missing port or ObpEnable throws, so it has to be reworded. Tests should pin the registrar-only element, the disabled proxy without a port, and the two incomplete cases that must still fail. VoipBase builds its connections from protocol objects, a route this does not touch.

@@ -51,9 +51,11 @@
 
         /// <summary>
         /// Reads each value from an attribute of the element through LINQ to XML explicit
-        /// conversions. A missing ID, port, TransportType or ObpEnable attribute throws, and
-        /// unparsable text throws FormatException, while a missing string attribute just leaves
-        /// that field null.
+        /// conversions. A missing ID, stack port, RegistarPort or TransportType attribute throws,
+        /// and unparsable text throws FormatException, while a missing string attribute just
+        /// leaves that field null. ObpEnable may be left out, meaning false, when the element has
+        /// neither OutboundProxyAddress nor OutboundProxyPort. OutboundProxyPort may be left out,
+        /// meaning 0, when the proxy is not enabled. Otherwise a missing one throws as well.
         /// </summary>
         public VoipConnection(XElement gatingGroupElement)
         {
@@ -64,9 +66,16 @@
             _RegistarAddress = (String)gatingGroupElement.Attribute("RegistarAddress");
             _RegistarPort = (UInt32)gatingGroupElement.Attribute("RegistarPort");
             _OutboundProxyAddress = (String)gatingGroupElement.Attribute("OutboundProxyAddress");
-            _OutboundProxyPort = (UInt32)gatingGroupElement.Attribute("OutboundProxyPort");
+            bool hasProxySettings = gatingGroupElement.Attribute("OutboundProxyAddress") != null
+                || gatingGroupElement.Attribute("OutboundProxyPort") != null;
+            // The flag is read before the port, because it decides whether the port is required.
+            _ObpEnable = hasProxySettings
+                ? (Boolean)gatingGroupElement.Attribute("ObpEnable")
+                : (Boolean?)gatingGroupElement.Attribute("ObpEnable") ?? false;
+            _OutboundProxyPort = _ObpEnable
+                ? (UInt32)gatingGroupElement.Attribute("OutboundProxyPort")
+                : (UInt32?)gatingGroupElement.Attribute("OutboundProxyPort") ?? 0;
             _TransportType = (UInt32)gatingGroupElement.Attribute("TransportType");
-            _ObpEnable = (Boolean)gatingGroupElement.Attribute("ObpEnable");
         }
 
         /// <summary>
